When the background screen is given a bad texture name, or is used out of order, the failures are hard to read. A null, blank, folder-prefixed or extension-bearing name is accepted quietly and only fails later inside content loading, with a message that never says which background screen asked for it. Removing the screen before it has loaded anything crashes with a null reference. Drawing without a texture fails halfway through a sprite batch. Each of these cases should fail early, or be handled, with a message that names the background and says what to fix.

The constructor stores whatever string it gets in theBackground. LoadContent then builds the asset name by putting "Backgrounds/" in front of it and calls content.Load<Texture2D>. Every use in the program passes "TitleScreen", which works. But nothing stops a wrong name from getting through, and when one does, the error shows up far from the mistake. If you pass null, the concatenation quietly yields "Backgrounds/", and the load fails on a folder path. "Backgrounds/TitleScreen" becomes "Backgrounds/Backgrounds/TitleScreen". "TitleScreen.png" asks the content pipeline for an asset with an extension. Asset names never carry one, so that load fails too. In all three cases the exception comes from LoadContent, long after the screen was built, and it gives a path, not the name the caller actually wrote.

I want the name checked in the constructor, before theBackground is assigned. Whoever writes new BackgroundScreen(...) then gets an ArgumentException at that line, with parameter name "background" and a message that gives the valid form, "TitleScreen". A null or whitespace name is rejected outright. A name starting with the folder is rejected, compared case-insensitively because content paths on this platform are not case-sensitive. A name that System.IO.Path.HasExtension says has an extension is rejected as well. I use the fully qualified name so the using list stays as it is. The folder string is needed in the checks, in LoadContent and in the messages, so I pull it into one BackgroundFolder constant with the value "Backgrounds/". That way the messages and the real lookup cannot drift apart.

Throwing at construction is the right place, not just making the load message better, because the screen is often created well before it loads. The pause menu hands a fresh BackgroundScreen to LoadingScreen.Load. That screen is probably added to the manager only after the loading transition, so a bad name would otherwise show up one screen later. Failing in the constructor puts the stack trace on the caller's line.

Names can still be well-formed and still miss, for example when the texture was never added to the content project. For that case LoadContent catches ContentLoadException around the Load call and throws a new ContentLoadException. Its message names the background, the root directory joined to the asset path, and the folder the texture is expected in. The original exception becomes the inner exception, so no detail is lost. I keep the exception type the same on purpose: any code that already catches ContentLoadException around screen loading still catches this one. Only the message is richer. I don't catch anything broader, because graphics-device or I/O failures say something different and should pass through unchanged.

UnloadContent has its own gap. Its comment admits it needs LoadContent to have run, since content is only created there. A screen that is added and then removed before its content loads, or a manager that unloads in a different order, hits content.Unload() on null and gets a NullReferenceException that explains nothing. In this case there is simply nothing to release, so the correct handling is to return. This is not an error worth reporting. I reword the comment to say so. After a real unload I also clear backgroundTexture, because the texture it points to has been disposed along with its manager.

Clearing the texture connects to Draw. Today Draw calls spriteBatch.Begin first and only then draws backgroundTexture. If the texture is null, the draw call probably throws an argument exception about the texture. Worse, it throws after Begin and before End, which leaves the shared SpriteBatch open. The next screen to call Begin would then fail with a message that points at itself. After an unload, the old field pointed at a disposed texture, which fails differently but just as unhelpfully. So Draw now checks backgroundTexture before touching the sprite batch. It throws an InvalidOperationException that names the background and says the draw came before LoadContent or after UnloadContent. Because it throws before Begin, the shared batch is left untouched.

I considered making Draw simply skip drawing when there is no texture, as UnloadContent does. But a missing background during Draw is a real ordering bug, and a black frame would hide it. For unload, being tolerant is correct. For draw, a loud error is correct.

Here are two inputs. With "TitleScreen", today and afterwards, the constructor accepts it, the asset name is "Backgrounds/TitleScreen", the texture loads and Draw fades it by TransitionAlpha as before. Nothing changes on the working path, and the tests that start with that screen or look for it in the screen list are unaffected. With "TitleScreen.png", today the constructor succeeds and LoadContent later fails on "Backgrounds/TitleScreen.png". Afterwards the constructor throws an ArgumentException saying the name should not include a file extension. With null, today's asset name is "Backgrounds/". Afterwards the constructor throws with the empty-name message.

One edge case: HasExtension also treats a dotted texture name such as "Cave.Dark" as having an extension. No background in the program is named that way, and the message says plainly what it objects to. Whitespace-only names are caught by IsNullOrWhiteSpace, so the extension check never sees them.

Tests should pin down several things. The constructor throws ArgumentException with ParamName "background" for null, "", "Backgrounds/TitleScreen" and "TitleScreen.png", and accepts "TitleScreen". UnloadContent on a screen that never loaded does not throw. Loading a name that has no asset raises ContentLoadException whose message contains the background name and whose InnerException is set. Draw before LoadContent raises InvalidOperationException, and the sprite batch can still Begin afterwards.

@@ -21,8 +21,26 @@
         Texture2D backgroundTexture;
         string theBackground;
 
+        // Folder under Content that every background name is resolved against.
+        const string BackgroundFolder = "Backgrounds/";
+
         public BackgroundScreen(string background)
         {
+            if (string.IsNullOrWhiteSpace(background))
+                throw new ArgumentException(
+                    "BackgroundScreen needs the name of a texture under " + BackgroundFolder +
+                    ", for example \"TitleScreen\".", "background");
+
+            if (background.StartsWith(BackgroundFolder, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException(
+                    "Background \"" + background + "\" should not include the " + BackgroundFolder +
+                    " folder; pass only the texture name, for example \"TitleScreen\".", "background");
+
+            if (System.IO.Path.HasExtension(background))
+                throw new ArgumentException(
+                    "Background \"" + background + "\" should not include a file extension; " +
+                    "content is loaded by asset name, for example \"TitleScreen\".", "background");
+
             theBackground = background;
             // Half-second fade in and out; the resulting TransitionAlpha sets the image brightness
             // in Draw.
@@ -40,8 +58,19 @@
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
 
             // The constructor argument names a texture under Backgrounds, e.g. "TitleScreen" loads
-            // "Backgrounds/TitleScreen".
-            backgroundTexture = content.Load<Texture2D>("Backgrounds/" + theBackground);
+            // "Backgrounds/TitleScreen". A missing asset is reported with the background it was for.
+            string assetName = BackgroundFolder + theBackground;
+            try
+            {
+                backgroundTexture = content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "BackgroundScreen could not load background \"" + theBackground + "\" from " +
+                    content.RootDirectory + "/" + assetName + ". Check that the texture is part of " +
+                    "the content project under " + BackgroundFolder + ".", e);
+            }
         }
 
         /// <summary>
@@ -50,8 +79,12 @@
         public override  void UnloadContent()
         {
                // Only this screen's textures are released because they were loaded into its own
-               // manager. This needs LoadContent to have run, since content is created there.
+               // manager. A screen removed before LoadContent ran has nothing to release.
+               if (content == null)
+                   return;
+
                content.Unload();
+               backgroundTexture = null;
         }
 
 
@@ -74,6 +107,12 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
+            // Checked before Begin so a missing texture never leaves the shared sprite batch open.
+            if (backgroundTexture == null)
+                throw new InvalidOperationException(
+                    "BackgroundScreen \"" + theBackground + "\" was drawn before LoadContent loaded " +
+                    "its texture, or after UnloadContent released it.");
+
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
